The team test reads the general's status, the client's vice list and the leader's position only after each confirm. Had the account started with those values, or had they been stored before the confirm was pressed, every check would still pass. Make the test show that each confirm brings about its own result: the general is outside the team and the leader is off the middle grid beforehand, the account is untouched until the player confirms, and saving the formation leaves the general in its slot. All present checks must stay, and the player's steps must not change.

The test walks through two player actions that end in a confirm. In the first, a general is chosen for the empty vice slot and QUE_DING is tapped; in the second, the leader goes from Grid1 to Grid4 and QUE_REN_ZHEN_XING is tapped. After each confirm the test reads the result from the account and from the client: UseStatus 3 and membership in MainMenuMeths.viceCards for the general, then Formation slot 0 equal to 4 on both sides for the leader.

The weakness is that these are all statements about the end state. Nothing says what the values are before the action, so the checks cannot tell a value that has just been written from one that was there all along. Take an account whose ID is 7, so the general is card 7003. If the starting data already gives 7003 a UseStatus of 3 and the client already lists it, the present assertions pass even when the confirm stores nothing. With the new lines the test stops on the team page, at the first Assert.NotEqual(3, ...), before a card is picked. If the status starts at 0, that check passes and the later 3 really means a change.

The formation has the same hole. If slot 0 starts at 1, the present check for 4 is meaningful; if it starts at 4, Assert.Equal(4, ...) holds whether or not the move is saved. I read the server's value into leaderBefore and require it, and the client's Formation[0], to differ from 4. I could insist on exactly 1, since the leader is picked up from Grid1 and Grid4 ends up as 4, but that the starting number matches the grid name is only probable. Being different from 4 is all the proof needs, so I ask for no more.

Timing matters too. A page that stored the choice as soon as a card or grid was tapped would satisfy the present checks, because they look only after the confirm. So I look at the account once more just before each confirm. On the confirm page the general's UseStatus must still not be 3. After the Grid4 tap, slot 0 on the server must still equal leaderBefore. There I also require that userChooseCards/replaceCardsFormation has not been sent, because the wait that follows uses that same request as its signal and an earlier one would let it through too soon. I leave out the matching check for the plain userChooseCards request: whether choosing a card already sends something under that name still has to be checked, and the stored status answers the question anyway. I also make no claim about the client's own formation between the taps and the confirm, since the page may well update it locally.

The last gap lies between the two actions. The formation request follows the general's placement, and nothing afterwards looks at the general again. A save that reset the team would go unnoticed, so the general's UseStatus and its place in viceCards are checked a second time at the end, next to the leader's position.

The general's ID is now needed in many more places, so I name it general, still computed as id * 1000 + 3. For ID 7 it is 7003 in the row lookup, the account key and the client's list alike, exactly as before. I keep Assert.Contains and Assert.Equal as they are and add their negative counterparts, which fit the same collections and values.

The taps, their order, the waits and the frame counts stay the same in these places. The new checks do rest on the card carrying a UseStatus and the account carrying a Formation slot 0 before anything is confirmed. That is probably so for a veteran account, and if it is not, the test fails early at the read concerned rather than passing for the wrong reason.

@@ -23,19 +23,26 @@
             GameRun.Tap(GameRun.Button("CommonBtnUI/ico_1"));
             run.Until(() => GameObject.Find("viceCardItem0") != null, "the team page with an empty slot");
             run.Frames(3);
+            // The general starts outside the team on both sides, so that the checks after the confirm
+            // show a change and not a value that was there all along.
+            int general = id * 1000 + 3;
+            Assert.NotEqual(3, (int)account.User["cards"][general.ToString()]["UseStatus"]);
+            Assert.DoesNotContain(general, MainMenuMeths.viceCards);
             GameRun.Tap(CardTests.Under(GameObject.Find("viceCardItem0").transform, "GEN_HUAN"));
-            run.Until(() => CardTests.RowButton(id * 1000 + 3, "GEN_HUAN") != null, "the generals to choose from");
-            GameRun.Tap(CardTests.RowButton(id * 1000 + 3, "GEN_HUAN"));
+            run.Until(() => CardTests.RowButton(general, "GEN_HUAN") != null, "the generals to choose from");
+            GameRun.Tap(CardTests.RowButton(general, "GEN_HUAN"));
             run.Until(() => GameRun.Find<cCardGroupAffirmPage>() != null, "the confirm page");
             run.Frames(3);
+            // Choosing the general stores nothing yet; only the confirm does.
+            Assert.NotEqual(3, (int)account.User["cards"][general.ToString()]["UseStatus"]);
             GameRun.Tap(GameRun.Button("QUE_DING"));
             // Waits for both the request and the return to EditUsingCardsPage, so the following
             // assertions see the server's update.
             run.Until(() => run.Sent("userChooseCards") && GameRun.Find<EditUsingCardsPage>() != null, "the team page again");
             run.Frames(3);
             // The server stores UseStatus 3 for the chosen card.
-            Assert.Equal(3, (int)account.User["cards"][(id * 1000 + 3).ToString()]["UseStatus"]);
-            Assert.Contains(id * 1000 + 3, MainMenuMeths.viceCards);
+            Assert.Equal(3, (int)account.User["cards"][general.ToString()]["UseStatus"]);
+            Assert.Contains(general, MainMenuMeths.viceCards);
 
             GameRun.Tap(GameRun.Button("BIAN_JI_ZHEN_XING"));
             run.Until(() => GameRun.Find<FormationPage>() != null, "the formation page");
@@ -48,14 +55,24 @@
             Assert.Contains("formation 1\n", GameRun.Texts());
             GameRun.Tap(CardTests.Under(GameRun.Find<BingFaXiaoGuoPage>(), "QUE_DING"));
             run.Frames(2);
-            // Tapping Grid1 and then Grid4 moves the leader, so formation slot 0 becomes 4.
+            // The leader is not at 4 yet on either side, or the checks at the end would pass without a move.
+            int leaderBefore = (int)account.User["Formation"]["0"];
+            Assert.NotEqual(4, leaderBefore);
+            Assert.NotEqual(4, GameDataMng.UserInfo.Formation[0]);
+            // Tapping Grid1 and then Grid4 moves the leader, so formation slot 0 becomes 4 once confirmed.
             GameRun.Tap(GameRun.Button("Grid1"));
             GameRun.Tap(GameRun.Button("Grid4"));
+            // The account keeps the old place until the formation is confirmed.
+            Assert.False(run.Sent("userChooseCards/replaceCardsFormation"));
+            Assert.Equal(leaderBefore, (int)account.User["Formation"]["0"]);
             GameRun.Tap(GameRun.Button("QUE_REN_ZHEN_XING"));
             run.Until(() => run.Sent("userChooseCards/replaceCardsFormation") && GameRun.Find<EditUsingCardsPage>() != null, "the team page after the formation");
             // The server's Formation "0" and the client's Formation[0] must agree at 4.
             Assert.Equal(4, (int)account.User["Formation"]["0"]);
             Assert.Equal(4, GameDataMng.UserInfo.Formation[0]);
+            // Saving the formation leaves the general in its vice slot.
+            Assert.Equal(3, (int)account.User["cards"][general.ToString()]["UseStatus"]);
+            Assert.Contains(general, MainMenuMeths.viceCards);
         }
     }
 }
